The paged lists in the offline proxy (POS items, alternate items, product colours, customers and warehouses) let a caller narrow the rows by filter, sort and range, but every column always comes back. Offline callers that keep these lists locally carry data they never use.

Let a caller say which columns it wants from these lists and receive only those, in the order asked for. Naming a column the list does not have should make the call fail, not be ignored. Record totals must stay as they are, and callers that ask for nothing special must get exactly what they get today.

The five list methods all have the same shape. Each takes a filter expression, an order-by and a from/to range, hands them to `ListOfValuesService`, and returns the resulting `DataSet` as it arrives. Everything a caller can say is about rows. There is no way to say anything about columns, so a client that wants two fields of a customer receives every field the business layer chooses to send.

That matters most here because this is the offline side of the proxy. A caller probably stores or displays these lists locally, and each unwanted column is repeated on every row of every page. Each caller could trim the result itself, but then the same `DataTable` handling would be written several times, and a misspelled column would be treated differently in each place.

I want the choice to sit on the instance, as a `ListColumns` property that is null until someone sets it. The known callers build a `clsListOfValues_Offline` from `stringInfo` and then call a list method on it, so state on the object fits how it is already used. Those callers never set the property, so they compile unchanged and get the same `DataSet` reference back.

The alternative is another parameter on each list method. The signatures are already long, with up to twelve parameters on the alternates call, and a new parameter would either break existing callers or need five parallel methods. Passing the columns into the business layer would save more work, but its methods have no such argument and they belong to another component. So the trimming happens here, after the service returns. I should be honest about the limit: this shrinks what the caller holds, not what the service reads.

The work goes into one private method, `SelectListColumns`, which every list method calls straight after the service call. It returns its argument untouched when no columns are set, when the result is null, or when the `DataSet` has no tables. The last two cases matter: if the business layer signals its own failure that way, its status and messages must survive and not be replaced by a complaint about columns.

Take a customer table with columns Code, Name and City and twenty rows, names I am choosing for illustration. Today the caller gets all three columns whatever it does. With `ListColumns` set to Name and Code, it gets twenty rows with Name first and Code second, and the total out value is still what the service wrote. With `ListColumns` left null, it gets the same object with all three columns.

For a wrong name, say Nme on that same table, the current code has no equivalent because nothing can be requested. In the new code no table contains Nme, so an `ArgumentException` carrying that name is thrown inside the method's `try`. The existing handlers take it from there, and they probably log it, mark the call as failed and return null, as failures in these methods do. I prefer that to dropping the name silently, because a missing column would otherwise surface much later, when some code reads it.

A `DataSet` can hold more than one table, and I cannot assume each of these results holds exactly one. So a requested name only has to exist in at least one table. A table that has none of the requested columns is copied whole, since it is probably a companion table and emptying it would lose information nobody asked to lose. There is also a practical trap: `DataView.ToTable` treats an empty column list as a request for all columns, so handling that case explicitly makes the intent clear.

Name matching goes through `DataColumnCollection`, which finds names regardless of case. I resolve each request to the column's real name before collecting it, so asking for both code and Code yields one column. Without that step, `ToTable` would try to add the same column twice and throw a duplicate name error for a harmless request.

I build each trimmed table from a fresh `DataView` and not from `DefaultView`, so no filter or sort left on the table can alter the rows, and the order from the service is kept. Removing columns in place would be shorter, but `Columns.Remove` refuses a column that belongs to a key or relation. A projected copy avoids this, at the cost that a trimmed table carries no keys and the new `DataSet` carries no relations. That is acceptable for a read-only list, and it only affects callers who opt in.

Rows created by the projection would count as newly added, which would look odd to anyone calling `GetChanges` on a list they merely fetched. Calling `AcceptChanges` on the trimmed table leaves its rows unchanged in that sense. I do this only for trimmed tables; a table copied whole keeps whatever row states it had.

One consequence needs care. The service writes the total before the column selection runs, so a bad column name leads to a null result with a filled total. The comments above `intRecordCount = 0` in `RetrievePOSItemsListR1V1` and above the default in `ApplicationWarehouseR1V1` say the value stays 0 unless the callee set it before throwing, which would no longer cover every case. I reword both. Forcing the total back to 0 would need extra handling in each method for a value that is in fact correct.

Because the property belongs to the instance, it applies to every paged list called on that object. Someone who sets customer columns and then fetches warehouses on the same object will probably hit the unknown column failure and must reset the property first. I put that in the property's documentation. Given how cheaply these objects are created, using one per call is natural.

The tests should pin down four things through the public list methods, with a service that returns a known table: null or empty `ListColumns` returns the full result; two names in reversed order return exactly those columns in that order with the row count and total unchanged; a name in the wrong case, given twice, yields one column; and an unknown name gives a null result with the total still filled. A two-table result, where only one table has the requested column, is worth a fifth case.

The wider `clsListOfValues` class builds its own offline object for some of these calls, so its users do not gain the option automatically. Exposing it there is a separate decision; here I only make the offline class capable of it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Reflection;
 using ExceptionUtility;
@@ -19,6 +20,107 @@
                 private Type objType;
                 private MethodInfo objMethodInfo;
                 private string[] stringInfo;
+                private string[] stringListColumns;
+
+                #endregion
+
+                #region List column selection
+
+                /// <summary>
+                /// Gets or sets the names of the columns wanted from the paged lists (POS items,
+                /// alternate items, product colours, customers and warehouses).
+                /// Leave it null or empty to receive every column.
+                /// The names are matched regardless of case and the columns are returned in the order given here.
+                /// A name which is not found in the list makes the call fail.
+                /// The value applies to every paged list called on this instance, so reset it before
+                /// retrieving a list which has other columns.
+                /// </summary>
+                public string[] ListColumns
+                {
+                        get { return stringListColumns; }
+                        set { stringListColumns = value; }
+                }
+
+                /// <summary>
+                /// This method reduces a retrieved list to the columns named in 'ListColumns'.
+                /// </summary>
+                /// <param name="dsList">Pass the 'DataSet' returned by the business layer.</param>
+                /// <returns>The same 'DataSet' when there is nothing to select, otherwise a new one</returns>
+                private DataSet SelectListColumns(DataSet dsList)
+                {
+                        if (stringListColumns == null || stringListColumns.Length == 0)
+                        {
+                                return dsList;
+                        }
+                        // A result without tables has no columns to check. It is handed back as it
+                        // is, so the status and messages of the business layer are kept.
+                        if (dsList == null || dsList.Tables.Count == 0)
+                        {
+                                return dsList;
+                        }
+
+                        foreach (string stringColumn in stringListColumns)
+                        {
+                                if (!HasListColumn(dsList, stringColumn))
+                                {
+                                        throw new ArgumentException("The list has no column named '" + stringColumn + "'.");
+                                }
+                        }
+
+                        DataSet dsSelected = new DataSet(dsList.DataSetName);
+                        foreach (DataTable dtList in dsList.Tables)
+                        {
+                                List<string> lstColumns = new List<string>();
+                                foreach (string stringColumn in stringListColumns)
+                                {
+                                        if (dtList.Columns.Contains(stringColumn))
+                                        {
+                                                // The real column name is collected, so a name given
+                                                // twice or in another case is selected only once.
+                                                string stringColumnName = dtList.Columns[stringColumn].ColumnName;
+                                                if (!lstColumns.Contains(stringColumnName))
+                                                {
+                                                        lstColumns.Add(stringColumnName);
+                                                }
+                                        }
+                                }
+
+                                if (lstColumns.Count == 0)
+                                {
+                                        // None of the names belong to this table, so it is kept whole.
+                                        dsSelected.Tables.Add(dtList.Copy());
+                                }
+                                else
+                                {
+                                        // A new view has no filter or sort, so all the rows are
+                                        // kept in the order of the business layer.
+                                        DataView dvList = new DataView(dtList);
+                                        DataTable dtSelected = dvList.ToTable(dtList.TableName, false, lstColumns.ToArray());
+                                        // The copied rows must not look like newly added ones.
+                                        dtSelected.AcceptChanges();
+                                        dsSelected.Tables.Add(dtSelected);
+                                }
+                        }
+                        return dsSelected;
+                }
+
+                /// <summary>
+                /// This method checks whether any table of the list has the given column.
+                /// </summary>
+                /// <param name="dsList">Pass the 'DataSet' to search.</param>
+                /// <param name="stringColumn">Pass the column name to look for.</param>
+                /// <returns>Boolean value indicating whether the column is found</returns>
+                private bool HasListColumn(DataSet dsList, string stringColumn)
+                {
+                        foreach (DataTable dtList in dsList.Tables)
+                        {
+                                if (dtList.Columns.Contains(stringColumn))
+                                {
+                                        return true;
+                                }
+                        }
+                        return false;
+                }
 
                 #endregion
 
@@ -272,7 +374,8 @@
                         // return null rather than this instance.
                         DataSet POSItems = new DataSet();
                         // The count defaults to 0, so a failed call reports no records unless the
-                        // callee set a value before throwing.
+                        // callee had already set a value. When only the column selection fails,
+                        // the count therefore keeps the total.
                         intRecordCount = 0;
                         try
                         {
@@ -281,6 +384,8 @@
                                 // unchanged. intRecordCount receives the total record count, not
                                 // the size of the returned page.
                                 POSItems = objListOfValuesService.RetrievePOSItemListR1V1(stringWarehouse, stringCustomer, stringPricebookID, stringType, stringExpression, stringOrderby, intRecordFrom, intRecordTo, out intRecordCount, stringInfo, out stringStatus, out stringOutputResult);
+                                // ListColumns only narrows the columns, the rows stay as retrieved.
+                                POSItems = SelectListColumns(POSItems);
                                 return POSItems;
                         }
                         catch (InvalidOperationException ex)
@@ -328,6 +433,8 @@
                                 // Product, colour and price book narrow the alternatives. All
                                 // filtering, paging and counting happens in the business layer.
                                 POSAlternateItems = objListOfValuesService.RetrieveAlternateItemsPOSListR1V1(stringProduct, stringWarehouse, stringCustomer, stringColorID, stringPricebookID, stringExpression, stringOrderby, intRecordFrom, intRecordTo, out intRecordCount, stringInfo, out stringStatus, out stringOutputResult);
+                                // ListColumns only narrows the columns, the rows stay as retrieved.
+                                POSAlternateItems = SelectListColumns(POSAlternateItems);
                                 return POSAlternateItems;
                         }
                         catch (InvalidOperationException ex)
@@ -369,6 +476,8 @@
                                 // Only the filter, sort and paging values go to the business
                                 // layer, along with the client info.
                                 POSItems = objListOfValuesService.ReteriveProductColourListR1V1(stringExpression, stringOrderby, intRecordFrom, intRecordTo, out intRecordCount, stringInfo, out stringStatus, out stringOutputResult);
+                                // ListColumns only narrows the columns, the rows stay as retrieved.
+                                POSItems = SelectListColumns(POSItems);
                                 return POSItems;
                         }
                         catch (InvalidOperationException ex)
@@ -413,6 +522,8 @@
                                 // intTotalRecord is written directly by the business layer, and
                                 // the paging bounds pass through unchanged.
                                 dsvCustomer = objListOfValuesService.ApplicationCustomersR1V1(stringExpression, stringOrderBy, intRecordFrom, intRecordTo, out intTotalRecord, stringInfo, out stringStatus, out stringOutputResult);
+                                // ListColumns only narrows the columns, the rows stay as retrieved.
+                                dsvCustomer = SelectListColumns(dsvCustomer);
                         
                         return dsvCustomer;
                         }
@@ -474,8 +585,8 @@
         public DataSet ApplicationWarehouseR1V1(string stringExpression, string stringOrderBy, int intRecordFrom, int intRecordTo, out int intTotalRecord, out string stringStatus, out string[] stringOutputResult)
                 {
                         stringOutputResult = new string[3];
-                        // The total defaults to 0 on failure paths unless the callee assigned it
-                        // before throwing.
+                        // The total defaults to 0 on failure paths unless the callee had already
+                        // assigned it. When only the column selection fails, it keeps the total.
                         intTotalRecord = 0;
                         DataSet dsPOSItem;
                 
@@ -486,6 +597,8 @@
                                 // The filter, sort and paging bounds pass through unchanged, and
                                 // intTotalRecord is set by the business layer.
                                 dsPOSItem = objListOfValuesService.ApplicationWarehouseR1V1(stringExpression, stringOrderBy, intRecordFrom, intRecordTo, out intTotalRecord, stringInfo, out stringStatus, out stringOutputResult);
+                                // ListColumns only narrows the columns, the rows stay as retrieved.
+                                dsPOSItem = SelectListColumns(dsPOSItem);
                         return dsPOSItem;
                         }
                         catch (EndpointNotFoundException ex)
